The alert tests cover an offered case expiring, an out-of-range case being dropped and the service's checks carrying on, but nothing checks what a refusal does. One test answers "Não" and closes the thank-you dialog only to clear the screen, and asserts nothing about either step. We want the suite to pin down that refusing an offered case takes the question and the ringing alarm away, shows the thank-you dialog, and that the same case sent again is not offered a second time while a different case still is. This is the user's main way out of an alert.

The file drives the device through the Cenario harness. Alerta pushes a case by number and returns the screen dump, and Tela runs one device command and returns the screen after it. The tests then look for fixed substrings in that dump. The question dialog and the notification already have constants, Pergunta and Notificacao. The alarm line and the thank-you dialog are written out inline in the first test as "alarme: tocando pcr_an" and "diálogo: Alerta | Obrigado por sua colaboração. |".

The paths covered today are these. Out of range with raio 10 gives no dialog. In range with tempoExpira 7 gives the question, and after "espere 6" the notification and alarm. After "espere 2" more, eight seconds is past the seven-second deadline, so the question is gone and the thank-you dialog shows. Then there is the pause case, and the case where an out-of-range alert arrives between checks. The third test does refuse: it calls Tela("dialogo Não") and then Tela("dialogo Ok"), but it throws both screens away. If refusing left the question up, or the thank-you dialog never appeared, that test would not notice. It would at most fail later and confusingly, when the 1002 question is checked.

The first test's comment also says that an out-of-range case "was not remembered as seen". That implies the app remembers cases it has offered and will not offer them again. Only the negative side of that rule is tested, that a dropped case is not remembered. The positive side, that an offered and refused case is remembered, has no test. A regression there would bring the same emergency back to a volunteer who has already said no, which is a real nuisance to the user.

So I want one new test that goes through the refusal path on its own. I also want the third test's refusal to assert what it currently takes for granted. I could fold everything into the third test, but that test is about the service's checks surviving an out-of-range case. Loading it with the seen-case rule would blur what a failure there means. A separate test keeps each failure pointing at one behaviour. In the third test I only capture the screen after "Não", check that Pergunta is gone and the thank-you dialog is present, and check that "dialogo Ok" removes the thank-you dialog. The variable tela is already declared in that test from the first Alerta, so I can reassign it.

Since the alarm line and the thank-you text are now needed in several places, I give them constants next to Pergunta and Notificacao. I will call them Alarme and Agradecimento. The first test then uses Notificacao, Alarme and Agradecimento instead of the literals. The Notificacao constant holds exactly the string the first test spells out, so the check is the same and nothing loosens. The file comment at the top lists what the file checks, so it has to mention the refusal and the not-offered-again rule, or it goes stale.

The new test registers "AB3F9K" like the others and sends 1001 in range with no deadline. It asserts the question on the returned screen, waits 6 seconds so a check has run, and asserts the notification and the alarm. That follows the same timing the first test relies on, where checks come every 5 seconds. Then it answers "dialogo Não". On that screen the question and the alarm line must be gone and the thank-you dialog must be there. "dialogo Ok" must leave a screen without the thank-you dialog.

Next it sends 1001 again. Neither the returned screen nor the screen after another 6-second wait may contain "diálogo: Alerta Vida", and the later screen must not contain Notificacao either. I check the dialog prefix rather than the full Pergunta so the check catches any offer of the case, the way the first test's out-of-range check does. Finally 1002 sent in range must bring up Pergunta. That shows the app is not simply refusing every alert after a refusal, which would also pass the previous asserts.

Here are two concrete cases. Today, in the third test, if "dialogo Não" returned a screen that still held Pergunta, nothing would fail at that step. With the change, Assert.DoesNotContain(Pergunta, tela) fails right there. For the new test, take 1001 sent again after the refusal. Today no test sends an offered case a second time, so an app that offered it again would pass the whole suite. Under the new test, if Alerta(1001) returned a screen containing "diálogo: Alerta Vida | Há uma PCR perto de você...", the DoesNotContain check would fail and name the duplicate offer.

There are some edge points. The alarm assertion after refusal is DoesNotContain on the exact line "alarme: tocando pcr_an". If the harness reported a stopped alarm with some other wording, the check would still hold, which is what I want. A checked Notificacao after the second 6-second wait covers the path where the service's check, rather than the push, would have surfaced the case again. Whether the notification itself is cleared right at refusal is not something I assert. The timeout test does not claim that either, and I have no basis for it.

The test class stays in the "Aparelho" collection, so the new test runs serialized with the others and never uses the device at the same time as another test. Each test builds its own Cenario in a using block, so the remembered 1001 from the new test should not leak into the other tests. That probably holds because Cenario resets the device on creation, which the existing tests already rely on when each one starts by sending 1001 fresh.

Nothing outside the file calls these tests, and no public name changes. The new constants are private to the class, and the existing test method names stay as they are. All calls are to Cenario.Registrar, Cenario.Alerta and Cenario.Tela in the same shapes the file already uses, plus xUnit's Assert.Contains and Assert.DoesNotContain.

@@ -1,7 +1,8 @@
 /*
  * Sends alert pushes through the Cenario harness and checks the screen text that comes back: when
- * an alert becomes a question dialog, a notification and an alarm, when it times out, and that an
- * out-of-range alert is dropped without stopping later checks. Cenario.Alerta sends a case by
+ * an alert becomes a question dialog, a notification and an alarm, when it times out, what a
+ * refusal leaves on screen and that a refused case is not offered again, and that an out-of-range
+ * alert is dropped without stopping later checks. Cenario.Alerta sends a case by
  * number, with optional range, deadline and body, and returns the screen. Tela runs one device
  * command, such as a wait or a dialog answer, and returns the screen after it.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         const string Pergunta = "diálogo: Alerta Vida | Há uma PCR perto de você. Deseja atender a chamada? | [Sim] [Não]";
         const string Notificacao = "notificação: Alerta Vida | Paciente em PCR [Sim] [Não]";
+        /// <summary>
+        /// The dialog that follows a refusal or an expired question, and the alarm line shown while
+        /// an offered case waits for an answer.
+        /// </summary>
+        const string Agradecimento = "diálogo: Alerta | Obrigado por sua colaboração. |";
+        const string Alarme = "alarme: tocando pcr_an";
 
         [Fact]
         public void Alerta_no_raio_notifica_toca_e_pergunta_ate_expirar_e_fora_do_raio_e_descartado()
@@ -40,13 +47,13 @@
                 // The service looks for a new alert every 5 seconds.
                 string tela = cenario.Tela("espere 6");
                 Assert.Contains(Pergunta, tela);
-                Assert.Contains("notificação: Alerta Vida | Paciente em PCR [Sim] [Não]", tela);
-                Assert.Contains("alarme: tocando pcr_an", tela);
+                Assert.Contains(Notificacao, tela);
+                Assert.Contains(Alarme, tela);
                 // Six plus two seconds is eight, past the seven-second deadline, so the question
                 // is gone and the thank-you dialog is on screen.
                 tela = cenario.Tela("espere 2");
                 Assert.DoesNotContain(Pergunta, tela);
-                Assert.Contains("diálogo: Alerta | Obrigado por sua colaboração. |", tela);
+                Assert.Contains(Agradecimento, tela);
             }
         }
 
@@ -66,6 +73,35 @@
         }
 
         [Fact]
+        public void Alerta_recusado_para_o_alarme_agradece_e_nao_e_oferecido_de_novo()
+        {
+            using (var cenario = new Cenario())
+            {
+                cenario.Registrar("AB3F9K");
+                Assert.Contains(Pergunta, cenario.Alerta(1001));
+                // After a check has shown the notification, the alarm rings while the question
+                // waits for an answer.
+                string tela = cenario.Tela("espere 6");
+                Assert.Contains(Notificacao, tela);
+                Assert.Contains(Alarme, tela);
+                // Answering Não takes the question and the alarm away and thanks the user.
+                tela = cenario.Tela("dialogo Não");
+                Assert.DoesNotContain(Pergunta, tela);
+                Assert.DoesNotContain(Alarme, tela);
+                Assert.Contains(Agradecimento, tela);
+                Assert.DoesNotContain(Agradecimento, cenario.Tela("dialogo Ok"));
+                // 1001 was offered once and is remembered as seen, so sending it again brings no
+                // question, not even after a check has run.
+                Assert.DoesNotContain("diálogo: Alerta Vida", cenario.Alerta(1001));
+                tela = cenario.Tela("espere 6");
+                Assert.DoesNotContain("diálogo: Alerta Vida", tela);
+                Assert.DoesNotContain(Notificacao, tela);
+                // A different case is still offered, so only the refused one is held back.
+                Assert.Contains(Pergunta, cenario.Alerta(1002));
+            }
+        }
+
+        [Fact]
         public void Alerta_fora_do_raio_logo_depois_de_outro_nao_para_as_verificacoes_do_servico()
         {
             using (var cenario = new Cenario())
@@ -79,10 +115,12 @@
                 for (int i = 0; i < 40 && !tela.Contains(Notificacao); i++)
                     tela = cenario.Tela("espere 0.2");
                 Assert.Contains(Notificacao, tela);
-                // Refusing and then closing the thank-you dialog clears the screen for the next
-                // alert.
-                cenario.Tela("dialogo Não");
-                cenario.Tela("dialogo Ok");
+                // Refusing puts the thank-you dialog in place of the question, and closing it clears
+                // the screen for the next alert.
+                tela = cenario.Tela("dialogo Não");
+                Assert.DoesNotContain(Pergunta, tela);
+                Assert.Contains(Agradecimento, tela);
+                Assert.DoesNotContain(Agradecimento, cenario.Tela("dialogo Ok"));
                 // Before that check, 1002 in range, then a case out of range.
                 Assert.Contains(Pergunta, cenario.Alerta(1002));
                 // The out-of-range 1003 arrives before that next check, and the 5 s wait lets the
